Achievements and leaderboard scores earned while the player is not signed in to Google Play Games are lost for good. Sign-in only happens from the title screen, and it can fail or be skipped. Any unlock, progress update or leaderboard time reported before a successful sign-in is sent to Social anyway, fails, and is never tried again. Reports made while signed out should be held for the rest of the session and delivered as soon as a sign-in succeeds. Achievement progress should never go backwards because of this, and every held leaderboard score should still arrive.

Today every reporting method in PlayGamesManager passes its call straight to Unity's Social API. UnlockAchievement calls Social.ReportProgress with 100.0. SetAchievementValue works out a percentage capped at 100 and reports that. PostToLeaderboard calls Social.ReportScore. None of them checks whether the local user is signed in. Each callback only logs the success flag. If the player has not signed in, the report fails and nothing keeps it.

That matters because the callers are gameplay code, not menu code. The bear cage, hub, studio and arcade entrance unlock achievements and post times whenever the event happens. Sign-in runs only through GooglePlayLogin, from the title-screen menu. A player who declines sign-in, or whose attempt fails, can therefore save bears and finish runs that never count. The tally only catches up later if the same event fires again, and a one-off unlock may never fire again.

The fix belongs in this class, because every caller goes through these static methods. Each reporting method first checks Social.localUser.authenticated. When it is false, the method stores the report in a static pending store and returns without calling Social. When the sign-in callback in GooglePlayLogin gets success, it sends everything pending and then clears the store. The store is static because the reporting methods are static and run in scenes where this component may not exist. The one on the menu object is mostly relevant during the title scene.

I could make each caller check authentication, or have them call Authenticate themselves. Both would spread platform logic across four gameplay classes and duplicate it. Retrying inside the failure callback is also not a real answer while signed out, because the retry would fail the same way. Holding the reports until the one moment they can succeed is the narrowest behaviour.

Progress and scores need different handling. Achievement progress is a level that only rises, so per id I keep only the highest value queued. Take SetAchievementValue("YOUR_ACHIEVEMENT_ID_2", 3, 10) followed by SetAchievementValue("YOUR_ACHIEVEMENT_ID_2", 4, 10) while signed out. Today this gives two failed reports of 30 and 40. With the change it gives one queued entry of 40, sent once after sign-in. A later UnlockAchievement on the same id queues 100, which always wins. Leaderboard scores are different: the board decides which score is best, and a time may count as better when lower. So each PostToLeaderboard call while signed out is kept as its own entry and sent in the order it came. For example, PostToLeaderboard(id, 95) and then (id, 80) while signed out both reach Social after sign-in. Today neither does.

When the user is already signed in, nothing changes. The same Social calls run with the same arguments and the same log lines. ShowAchievements and ShowLeaderboard are untouched, since showing a UI while signed out is a different matter. The sign-in callback still calls GooglePlayLogFeedback on the menu under the same null check. Flushing happens just after that feedback and only on success. A failed sign-in keeps the queue for a later attempt through the login button. The new log lines follow the existing prefix style so queued and flushed reports show up next to the present ones.

There are edge cases. The queue lives only for the process, so reports made by a player who never signs in during that session still vanish when the app quits. Saving them would mean a stored format, which is out of scope here. A report made while signed in that fails for some other reason is still only logged, as today. During the flush the Social callbacks only log and never touch the store, so clearing after each loop is safe. A second successful sign-in finds an empty store and sends nothing. The class summary has to mention the held reports, so it stays true.

A test should stub Social as signed out, then call SetAchievementValue with 3/10 and then 4/10, UnlockAchievement on another id, and PostToLeaderboard twice. It should check that Social receives no reports yet. After a successful Authenticate it should see exactly one progress report of 40 and one of 100, plus both scores in order. A signed-in run should still report immediately with unchanged arguments.

@@ -1,12 +1,18 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Google Play Games through Unity's Social API: sign-in on the title screen (it sits on the menu
 /// object beside MainMenuController, which shows the result), achievements and leaderboards.
+/// Reports made while signed out are held for the session and sent once a sign-in succeeds.
 /// </summary>
 public class PlayGamesManager : MonoBehaviour
 {
+	// Held until GooglePlayLogin succeeds: highest progress per achievement id, every score in order.
+	private static readonly Dictionary<string, double> pendingProgress = new Dictionary<string, double>();
+	private static readonly List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
+
 	/// <summary>
 	/// Greys the login button while the sign-in runs, then shows connected or disconnected;
 	/// GooglePlayLogFeedback also turns the cloud buttons on or off.
@@ -22,6 +28,8 @@
 			// The answer may come after the title scene was left.
 			if (menu != null)
 				menu.GooglePlayLogFeedback(success);
+			if (success)
+				SendPendingReports();
 		});
 	}
 
@@ -34,6 +42,11 @@
 	public static void UnlockAchievement(string id)
 	{
 		Debug.Log("组件PlayGamesManager--------UnlockAchievement(id)=" + id);
+		if (!Social.localUser.authenticated)
+		{
+			QueueProgress(id, 100.0);
+			return;
+		}
 		Social.ReportProgress(id, 100.0, (bool success) =>
 		{
 			Debug.Log("组件PlayGamesManager--------UnlockAchievement(success)=" + success.ToString());
@@ -47,6 +60,11 @@
 	{
 		double progress = total > 0 ? Math.Min(100.0, value * 100.0 / total) : 100.0;
 		Debug.Log("组件PlayGamesManager--------SetAchievementValue(id)=" + id + ";value=" + value + "/" + total + ";progress=" + progress);
+		if (!Social.localUser.authenticated)
+		{
+			QueueProgress(id, progress);
+			return;
+		}
 		Social.ReportProgress(id, progress, (bool success) =>
 		{
 			Debug.Log("组件PlayGamesManager--------SetAchievementValue(success)=" + success.ToString());
@@ -65,9 +83,52 @@
 	public static void PostToLeaderboard(string id, int score)
 	{
 		Debug.Log("组件PlayGamesManager--------PostToLeaderboard(id)=" + id + ";score=" + score);
+		if (!Social.localUser.authenticated)
+		{
+			pendingScores.Add(new KeyValuePair<string, int>(id, score));
+			Debug.Log("组件PlayGamesManager--------PostToLeaderboard(queued)=" + pendingScores.Count);
+			return;
+		}
 		Social.ReportScore(score, id, (bool success) =>
 		{
 			Debug.Log("组件PlayGamesManager--------PostToLeaderboard(success)=" + success.ToString());
 		});
 	}
+
+	/// <summary>
+	/// Keeps the highest progress asked for an achievement while signed out; progress never goes back.
+	/// </summary>
+	private static void QueueProgress(string id, double progress)
+	{
+		double queued;
+		if (!pendingProgress.TryGetValue(id, out queued) || progress > queued)
+			pendingProgress[id] = progress;
+		Debug.Log("组件PlayGamesManager--------QueueProgress(id)=" + id + ";progress=" + pendingProgress[id]);
+	}
+
+	/// <summary>
+	/// Sends everything held while signed out, then forgets it.
+	/// </summary>
+	private static void SendPendingReports()
+	{
+		Debug.Log("组件PlayGamesManager--------SendPendingReports(progress)=" + pendingProgress.Count + ";scores=" + pendingScores.Count);
+		foreach (KeyValuePair<string, double> entry in pendingProgress)
+		{
+			string id = entry.Key;
+			Social.ReportProgress(id, entry.Value, (bool success) =>
+			{
+				Debug.Log("组件PlayGamesManager--------SendPendingReports(id)=" + id + ";success=" + success.ToString());
+			});
+		}
+		pendingProgress.Clear();
+		foreach (KeyValuePair<string, int> entry in pendingScores)
+		{
+			string id = entry.Key;
+			Social.ReportScore(entry.Value, id, (bool success) =>
+			{
+				Debug.Log("组件PlayGamesManager--------SendPendingReports(board)=" + id + ";success=" + success.ToString());
+			});
+		}
+		pendingScores.Clear();
+	}
 }
